The enemy's per-step update repeats the same timed-effect bookkeeping in several shapes. Poison and slow each hand-roll their own "count up to the cooldown, then reset and end the effect" logic. The slow effect also spells out the navigation agent speed change twice. The "(Clone)" name test is copied between the spider web drop and the mage check, and the mage branch has a flag set through an if/else and an activity check it has already made. The timed effects should read as one consistent pattern, with exactly the same damage, slow, web and firing behaviour as today.

The update method on this enemy does four jobs in a row: it handles death, ticks poison, ticks slow, and lets clone mages shoot. Poison and slow are both timed effects with the same shape. While a timer is below its cooldown, the timer grows by `Time.deltaTime` and the effect applies. Once the timer reaches the cooldown, the timer goes back to zero and the effect's flag is cleared. Each branch writes this out differently. Poison uses an if/else on `poisonTimer < poisonCooldown`. Slow uses a three-way chain that first tests `slowTimer == 0`, then `slowTimer < slowCooldown`, and then falls through to the reset. Because the shapes differ, a reader has to check by hand that the two effects really end the same way.

The slow chain is more tangled than it needs to be. Its first branch fires only when the timer is exactly zero. It halves the agent speed there and also advances the timer, so the increment is written twice. The cooldown is set to 5 in `Start` and is positive, so a timer of zero is always below it. The zero case is therefore just "halve, then do the normal tick". I can split it into two independent steps: halve when the timer is zero, then run the shared timer step. The order of operations stays the same: halve first, then advance.

I want a single private helper that takes the timer by reference and the cooldown. When the timer is below the cooldown, it adds `Time.deltaTime` and returns true. Otherwise it sets the timer to zero and returns false. Poison then reads as "if the timer is still running, take 2% of health, else clear `poisoned`". Slow reads as "if the timer has run out, clear `slow` and double the speed back". The reset to zero moves inside the helper, so both callers lose their explicit `= 0` line. No outcome changes, because the old code reset the timer in exactly those else branches.

The speed change `GetComponent<NavMeshAgent>().speed *= factor` appears twice in the slow branch with factors 0.5f and 2f. A small method that scales the agent's speed by a factor names what is happening and keeps the two sides of the pairing visibly symmetric. I am deliberately not storing the agent in a field. That would change when the component is looked up, and it is not the point of this cleanup.

The "(Clone)" test appears twice: in the spider web condition and in the mage condition. I pull it into a predicate. The comment explaining that Unity adds the suffix to instantiated copies moves to that predicate. The web comment then only needs to say that clones drop a web at height 0.5, so it stays accurate.

In the mage branch, `canShoot` is set to true or false through an if/else on `remainingDistance < 51`. That collapses to a direct assignment of the comparison, and `canShoot == true` becomes `canShoot`. The inner `mageTimer > mageCooldown && this.isActiveAndEnabled` repeats an activity check that the enclosing condition already made in the same call. Only a component lookup and a distance read sit between the two checks, and neither can disable the behaviour. The repeat can go. I keep the `canShoot` field rather than a local, in case anything inspects it.

I considered routing the mage cooldown through the same timer helper, but the semantics differ. The mage fires when the timer is strictly greater than the cooldown and keeps counting otherwise. The helper treats "below" as still running. At a timer exactly equal to 2, the old mage code increments once more, while the helper would reset. Repeated sums of the fixed step rarely land exactly on 2, but I do not want to change firing timing in a simplification. The mage timer keeps its own comparison.

The death block stays in place and keeps its order. `Destroy`, then the decrement on the spawner, then `enabled = false`, then the web drop. The poison and slow branches still run afterwards in the same step, as before. I considered returning early after death. That would skip the poison and slow ticks on the dying step, which is a behaviour difference, even if harmless, so it stays out. The mage branch already stops itself through `isActiveAndEnabled` once `enabled` is false.

Here is a poison example. With `health` 100, `poisonTimer` 0 and a step of 0.02, the old code makes the timer 0.02 and health 98. The new code gets true from the helper, which has set the timer to 0.02, and health becomes 98 as well. When the timer has climbed to 5 or beyond, the old code clears `poisoned`, zeroes the timer and deals no damage. The new code gets false, with the timer already zeroed, and clears `poisoned`.

For slow, take an agent with speed s and `slowTimer` 0. Both versions set the speed to s times 0.5 and the timer to one step. On later steps both only advance the timer. Once the timer is at least 5, both clear `slow`, zero the timer and restore the speed to s. A second ice hit while slowed only sets `slow` to true again. The timer is not zero then, so the speed is not halved twice, which matches the existing comment.

Callers are unaffected. The spawner scales `health` on mages, scenes assign `mageBulletSpawn`, and tests read `health` after hits and poison ticks, expecting 20, 10 and then 9.8. All public fields keep their names, and the collision handler is untouched. The new helpers are private, so nothing outside the class sees them.

A test should pin the poison sequence: health falls by 2% per step while the timer is below 5, the flag clears on the step where the timer has reached 5, and the timer is back at zero. A test should also check that the slow effect halves speed once, does not halve again on a repeated ice hit, and restores the original speed exactly after the cooldown. That is the behaviour the restructured slow branch must preserve.

@@ -69,9 +69,8 @@
 
             round.decrementEnemyCount();
             enabled = false;
-            // Only instantiated copies, which Unity names with a "(Clone)" suffix, drop a web,
-            // placed at height 0.5 under the spider.
-            if (gameObject.tag.Equals("Spider") && this.name.Contains("(Clone)"))
+            // Only instantiated copies drop a web, placed at height 0.5 under the spider.
+            if (gameObject.tag.Equals("Spider") && IsClone())
             {
 
                 Vector3 newPos = new Vector3(transform.position.x, .5f, transform.position.z);
@@ -82,18 +81,15 @@
         }
         if (poisoned)
         {
-            if (poisonTimer < poisonCooldown)
+            if (RunTimer(ref poisonTimer, poisonCooldown))
             {
-                poisonTimer += Time.deltaTime;
                 // Each step takes 2% of the current health, so 100 becomes 98 and then 96.04;
                 // poison alone only shrinks health by a fraction.
                 health -= (health * 0.02f);
-
             }
             else
             {
                 poisoned = false;
-                poisonTimer = 0;
             }
 
         }
@@ -101,46 +97,29 @@
         {
             // Speed is halved only while the timer is at zero, so more ice hits during a slow do
             // not stack; it is doubled back after 5 seconds.
-            if(slowTimer == 0)
+            if (slowTimer == 0)
             {
-                GetComponent<NavMeshAgent>().speed *= 0.5f;
-                slowTimer += Time.deltaTime;
-
+                ScaleSpeed(0.5f);
             }
-            else if(slowTimer < slowCooldown)
-            {
-
-                slowTimer += Time.deltaTime;
-
-            }
-            else
+            if (!RunTimer(ref slowTimer, slowCooldown))
             {
                 slow = false;
-                slowTimer = 0;
-                GetComponent<NavMeshAgent>().speed *= 2f;
-
+                ScaleSpeed(2f);
             }
 
             
         }
 
 
-        if(this.name.Contains("(Clone)") && this.tag.Equals("Mage") && this.isActiveAndEnabled)
+        if (IsClone() && this.tag.Equals("Mage") && this.isActiveAndEnabled)
         {
             // Mages shoot only with less than 51 units of path left; their timer runs only then
             // and fires once it passes 2 seconds.
-            if (GetComponent<NavMeshAgent>().remainingDistance < 51)
+            canShoot = GetComponent<NavMeshAgent>().remainingDistance < 51;
+
+            if (canShoot)
             {
-                canShoot = true;
-            }
-            else
-            {
-                canShoot = false;
-            }
-
-            if(canShoot == true)
-            {
-                if(mageTimer > mageCooldown && this.isActiveAndEnabled)
+                if (mageTimer > mageCooldown)
                 {
                     transform.LookAt(GameObject.Find("Player").transform); 
                     GameObject bullet = Instantiate(mageBullets, mageBulletSpawn.position, mageBulletSpawn.rotation);
@@ -158,6 +137,31 @@
 
 
     }
+
+    // Unity names instantiated copies with a "(Clone)" suffix; only those drop webs or fire.
+    private bool IsClone()
+    {
+        return this.name.Contains("(Clone)");
+    }
+
+    // While timer is below cooldown, advances it by one step and returns true; once it has
+    // reached cooldown, resets it to zero and returns false so the caller can end the effect.
+    private bool RunTimer(ref float timer, float cooldown)
+    {
+        if (timer < cooldown)
+        {
+            timer += Time.deltaTime;
+            return true;
+        }
+        timer = 0;
+        return false;
+    }
+
+    private void ScaleSpeed(float factor)
+    {
+        GetComponent<NavMeshAgent>().speed *= factor;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
 
